Folding a set of barcode types into the integer format mask silently drops EAN128, Gs1Datamatrix and Gs1QRCode. A caller asking for only one of these gets 0, as if nothing had been requested, although the symbols are ordinary Code128, Datamatrix and QRCode, which the mask can express. Each of the three should count as the symbology that carries it. Expanding a mask should return them too, directly after their plain counterpart, so that a round trip no longer loses them. Bit values, the order of existing results and types that have no matching symbology must stay as they are.

The two converters between BarcodeType and the integer mask are meant to mirror each other at group level: every bit stands for one or more related types. ConvertBarcodeTypeToBkBarcodeFormat breaks that for three GS1 types. EAN128 has its own case that only breaks, so it adds nothing to barcodeTypesFlag. Gs1Datamatrix and Gs1QRCode have no case at all, and the comment above the switch lists them with None and DotCode as members that contribute no bit.

For None that is right, because there is nothing to ask for. For these three it is wrong. An EAN128 symbol is a Code128 symbol with GS1 data in it, and the GS1 variants of Datamatrix and QRCode differ from the plain ones in content and not in the kind of symbol. The mask already has bits for all three carriers: 0x10, 0x20 and 0x800. So the information can be expressed and is simply discarded.

The loss matters most for single values. SmartActivity passes a one-element array holding barcodeType to this method and casts the result to BkBarcodeFormat. With Gs1Datamatrix in that array the result is 0, which cannot be told apart from an empty request. Whatever consumes the value afterwards probably treats it as no format selected, though that still has to be checked on the caller's side. In a mixed set the loss is quieter: the other types keep their bits and nobody is told that one went missing.

Take concrete inputs. [Gs1Datamatrix] folds to 0 at present, and [EAN128, EAN13] folds to 0x80, which is 128, and expands to EAN13 alone. With the three types attached to their carriers, the first gives 0x20, or 32, and the second gives 0x80 | 0x10 = 0x90, or 144. Expanding 144 then gives [Code128, EAN128, EAN13]. The set becomes wider than it was, since Code128 joins it, but nothing that was asked for disappears.

On the folding side I let the GS1 types share the case of their plain counterpart, so EAN128 sits with Code128, Gs1Datamatrix with Datamatrix and Gs1QRCode with QRCode. The separate EAN128 case has to go, because a switch cannot hold the same label twice. Stacked labels are also how this switch should read, because they show that the types are one group. OR-ing keeps duplicates harmless: [Code128, EAN128] gives 0x10, the same as either type alone.

The obvious alternative is a fresh bit for each GS1 type. I reject it because the integer is cast to BkBarcodeFormat outside this class, and new bits would mean nothing there unless that enum and probably the reader behind it learned them as well. Masks may also be stored somewhere, so the meaning of existing numbers should not shift. Reusing the carrier bits changes no bit value and asks the scanner for exactly the kind of symbol that has to be read.

I could also repair only the folding direction and leave ConvertBkBarcodeFormatToBarcodeType alone. Then Gs1Datamatrix would fold to 32 and come back as Datamatrix only, and code that looks for the original type in the expanded list would still miss it. The comment beside the hex literals warns about types that do not expand back, so I take both directions together. Bits 16, 32 and 2048 each return the plain type followed by its GS1 form.

That second half is visible to callers who never pass a GS1 type. Expanding 16 yields two entries where it yields one today, and the same holds for 32 and 2048. I put the plain type first, so code that takes the first entry of such a single-bit expansion still gets the same answer, and the relative order of the existing entries is untouched. A caller that counts entries or shows them to a user will notice the extra ones. That follows from the mask being unable to separate the two forms, and the summary should say it openly.

Several comments become false and have to follow. The 0x90 example must show EAN128 between Code128 and EAN13. The 148 example goes from six types to seven. The remark about members without a case should keep only None and DotCode, and the enum remark saying that the plain counterparts own the mask bits should now say that the bits are shared.

Tests should pin each of the three types folded alone (16, 32 and 2048), each equal to the value of its plain counterpart, and each found again after expansion. One mixed case such as [EAN128, EAN13] giving 144 covers the combination, and an exact list for 144 fixes the order. I would also assert that None and DotCode still fold to 0, so that the change does not grow into a rule that every type must own a bit.

@@ -111,7 +111,9 @@
         /// Expands a bit mask into every BarcodeType its set bits stand for, testing bits from 1 up
         /// to 1048576 in order, so the list follows bit order rather than enum order. A mask of 0,
         /// or one with only higher bits set, gives an empty list. Example: 0x90 = 16 + 128 gives
-        /// [Code128, EAN13]; bit 4 alone adds all four Code39 variants.
+        /// [Code128, EAN128, EAN13]; bit 4 alone adds all four Code39 variants. The bits of
+        /// Code128, Datamatrix and QRCode also stand for the GS1 type carried by the same symbol,
+        /// which is listed directly after the plain one because the mask cannot tell them apart.
         /// </summary>
         [NotNull]
         public static List<BarcodeType> ConvertBkBarcodeFormatToBarcodeType(int bkBarcodeFormat)
@@ -137,11 +139,11 @@
             }
             if ((bkBarcodeFormat & 16) != 0)
             {
-                barcodeTypes.AddRange(new[] { BarcodeType.Code128 });
+                barcodeTypes.AddRange(new[] { BarcodeType.Code128, BarcodeType.EAN128 });
             }
             if ((bkBarcodeFormat & 32) != 0)
             {
-                barcodeTypes.AddRange(new[] { BarcodeType.Datamatrix });
+                barcodeTypes.AddRange(new[] { BarcodeType.Datamatrix, BarcodeType.Gs1Datamatrix });
             }
             if ((bkBarcodeFormat & 64) != 0)
             {
@@ -167,7 +169,7 @@
             }
             if ((bkBarcodeFormat & 2048) != 0)
             {
-                barcodeTypes.AddRange(new[] { BarcodeType.QRCode });
+                barcodeTypes.AddRange(new[] { BarcodeType.QRCode, BarcodeType.Gs1QRCode });
             }
             if ((bkBarcodeFormat & 4096) != 0)
             {
@@ -219,8 +221,9 @@
         /// <summary>
         /// Folds types into a mask by OR-ing the group bit of each, so duplicates or several
         /// members of one group set that bit once. Example: [EAN13, Code128, Code39CIP] gives 0x80
-        /// | 0x10 | 0x04 = 0x94 = 148, and expanding 148 yields six types: the four Code39
-        /// variants, then Code128, then EAN13.
+        /// | 0x10 | 0x04 = 0x94 = 148, and expanding 148 yields seven types: the four Code39
+        /// variants, then Code128 and EAN128, then EAN13. EAN128, Gs1Datamatrix and Gs1QRCode set
+        /// the bit of the symbology that carries them: Code128, Datamatrix and QRCode.
         /// </summary>
         public static Int32 ConvertBarcodeTypeToBkBarcodeFormat([NotNull] IEnumerable<BarcodeType> barcodeTypes)
         {
@@ -233,8 +236,8 @@
             int barcodeTypesFlag = 0;
             foreach (BarcodeType codeType in barcodeTypes)
             {
-                // Cases that only break, and members not listed at all (None, Gs1Datamatrix,
-                // Gs1QRCode, DotCode), contribute no bit. An empty input, or one made only of such
+                // Cases that only break, and members not listed at all (None, DotCode),
+                // contribute no bit. An empty input, or one made only of such
                 // types, returns 0. UPCAAddOn2 and UPCAAddOn5 set 65536, the bit that expands to
                 // include them.
                 switch (codeType)
@@ -298,7 +301,9 @@
                         barcodeTypesFlag |= 0x00000008;
                         break;
 
+                    // EAN128 is a Code128 symbol with GS1 data, so it needs the same reader format.
                     case BarcodeType.Code128:
+                    case BarcodeType.EAN128:
                         barcodeTypesFlag |= 0x00000010;
                         break;
 
@@ -309,6 +314,7 @@
                         break;
 
                     case BarcodeType.Datamatrix:
+                    case BarcodeType.Gs1Datamatrix:
                         barcodeTypesFlag |= 0x00000020;
                         break;
 
@@ -317,9 +323,6 @@
 
                     case BarcodeType.EAN8:
                         barcodeTypesFlag |= 0x00000040;
-                        break;
-
-                    case BarcodeType.EAN128:
                         break;
 
                     case BarcodeType.EAN13:
@@ -421,6 +424,7 @@
                         break;
 
                     case BarcodeType.QRCode:
+                    case BarcodeType.Gs1QRCode:
                         barcodeTypesFlag |= 0x00000800;
                         break;
 
@@ -730,8 +734,8 @@
             Pharmacode39 = 88,
             IntelligentMailBarcode = 89,
             /// <summary>
-            /// Gs1Datamatrix and Gs1QRCode count as GS1 in IsGS1, while their plain Datamatrix and
-            /// QRCode counterparts are the ones that own mask bits.
+            /// Gs1Datamatrix and Gs1QRCode count as GS1 in IsGS1 and share the mask bits of their
+            /// plain Datamatrix and QRCode counterparts.
             /// </summary>
             Gs1Datamatrix = 90, //GS1 Datamatrix ver. 200 => "]d2]C1" as AIM Identifier
             Gs1QRCode = 91, //GS1 QR Code
